When the shipping API rejects a carrier lookup, a pickup request or a label, the error callback gets a single entry holding the raw response body. A shop user then has to dig the actual complaint out of JSON, and several complaints arrive fused into one. Report each message the API states as its own readable error entry in all three operations. If no message can be read from the body, keep handing over the whole body as today. What counts as a failed response must not change, nor may the pickup warning in the log.

All three operations that talk to the API handle a rejected request the same way. They test whether the response text contains "error", and if it does they call onError with new ItemError(ret).ToList(). The callback therefore always gets a list with exactly one element, and that element holds the body as it came over the wire. GetCarriers even says so in its comment: the whole body becomes the error message.

That is safe but not helpful. The callback type is a list of ItemError, which suggests that several problems can be reported side by side, and a label request is where that matters most, since an address and a package can both be wrong at once. At present the person reading the result probably sees braces, quotes and a property name around the sentence they need, because the text is handed over without any treatment.

Take a label response of {"errors":["Zip code is invalid","Weight is missing"]}. The present lines find "error" in it and report one ItemError whose text is that entire JSON string. With the new lines the same body gives two ItemErrors, "Zip code is invalid" and "Weight is missing", in that order. A body such as {"error":"unauthorized"} gives one entry reading "unauthorized" instead of the JSON around it.

The opposite case has to keep working. If a gateway answers with <html>Internal error</html>, the text check still fires, but there is no JSON object to read. Parsing throws a JsonException, which I catch, and since no message has been collected the whole body goes out as the only entry, exactly as now. The same fallback covers {"status":"label_error"}, which is valid JSON without either property, and {"errors":[]}, which has the property but nothing in it. The callback never receives an empty list, so a failure cannot look like one without a reason.

I put the reading into one private helper, ToItemErrors, rather than into each operation. The three failure branches differ only in what surrounds the onError call, and three copies of the parsing would soon drift apart. A small second helper, ReadMessages, deals with the shape of a property: absent, a list, or a single value. The file already uses Newtonsoft.Json by its fully qualified name, so I do the same with the Linq types and need no further using directive.

I considered replacing the text test with a check for a real errors property, since a plain search for "error" is crude. That would change which responses count as failures: a body that mentions an error in some other form would suddenly be taken as a success, and the label code would go on to read an id from it. That is a separate decision with its own risk, so the three conditions stay as they are and only the content passed to onError changes. I also considered deserializing to dynamic, but then an unexpected shape surfaces as a binder exception at run time, while JObject with a property lookup simply yields null for a missing name.

I read both "errors" and "error" because the existing condition accepts either word, and I do not want to bet on one spelling. The plural comes first, so its messages lead when both are present. Entries that are empty or null are skipped, since an ItemError without text helps nobody. If an entry is itself an object, its JSON text becomes the message, which is no worse than today and still separates it from its neighbours.

Something is lost as well: any further fields in a failed body, a status code for instance, no longer reach the callback once a message has been found. In RequestPickup the warning still logs ret in full, so the raw body remains available there. For carriers and labels I accept the loss, because the messages are what the caller can act on. It still has to be checked whether any consumer of onError shows only the first element or parses the JSON text itself; such code would now see less or something different, though the signature has always promised a list.

Two comments need to follow. The one in GetCarriers about the whole body becoming the message would be false, so it now describes the messages and the fallback. The file header says that a body containing "error" is a failure, which remains true, and I extend it to say what is then passed on.

Tests should feed each operation a body with two messages and expect two entries in order, then a single string under "error", an empty list, a JSON array at the top level and a non-JSON page, with the last three yielding exactly one entry equal to the body. A list with one blank and one real message should give only the real one. A pickup test should also confirm that the warning still carries the unparsed response.

@@ -3,7 +3,8 @@
  * labels and request pickups. OnCreate must run first: it loads the shop's shipcloud settings and
  * stores the API key that every GET and POST helper sends. Public operations report through
  * onSuccess and onError callbacks rather than return values, and treat any response body
- * containing "error" as a failure. CreateLabel maps a LabelInfo into the Create, Package, Address
+ * containing "error" as a failure, passing on the messages found in it or else the whole body.
+ * CreateLabel maps a LabelInfo into the Create, Package, Address
  * and DeclaredValue types, posts it, and writes the returned shipment id back into the LabelInfo,
  * which RequestPickup later sends.
  */
@@ -157,11 +158,11 @@
                 List<ILogistiker> res = new List<ILogistiker>();
                 string ret = RequestGet("carriers", string.Empty);
 
-                // Any body that contains the text "error" counts as a failure, and the whole body
-                // becomes the error message.
+                // Any body that contains the text "error" counts as a failure. Each message in it
+                // becomes its own error; without a readable message the whole body is used.
                 if (ret.Contains("error"))
                 {
-                    onError(new ItemError(ret).ToList());
+                    onError(ToItemErrors(ret));
                 }
                 else
                 {
@@ -244,7 +245,7 @@
                 if (ret.Contains("error"))
 	            {
                     Log.Warning("Error on RequestPickup for shipcloud: {0}", ret);
-	                onError(new ItemError(ret).ToList());
+	                onError(ToItemErrors(ret));
 	                return;
 	            }
 
@@ -421,7 +422,7 @@
 
 	            if (ret.Contains("error"))
 	            {
-	                onError(new ItemError(ret).ToList());
+	                onError(ToItemErrors(ret));
 	                return;
 	            }
 
@@ -441,6 +442,49 @@
         }
 
         #region "Hilfsmethoden"
+        /// <summary>
+        /// Turns the body of a failed response into one ItemError per message. Messages are read
+        /// from the "errors" and "error" properties. When no message can be read, the whole body
+        /// becomes the only ItemError, so the list is never empty.
+        /// </summary>
+        private static List<ItemError> ToItemErrors(string body)
+        {
+            List<ItemError> res = new List<ItemError>();
+
+            try
+            {
+                Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(body);
+
+                foreach (string property in new[] { "errors", "error" })
+                {
+                    foreach (string message in ReadMessages(json[property]))
+                    {
+                        if (message.HasContent()) res.Add(new ItemError(message));
+                    }
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not a JSON object, for example an HTML error page; the fallback below applies.
+            }
+
+            if (res.Count == 0) res.Add(new ItemError(body));
+            return res;
+        }
+
+        /// <summary>
+        /// Accepts a missing property, a list of messages or a single message.
+        /// </summary>
+        private static IEnumerable<string> ReadMessages(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null) return new List<string>();
+
+            var list = token as Newtonsoft.Json.Linq.JArray;
+            if (list == null) return new List<string> { token.ToString() };
+
+            return list.Select(entry => entry.ToString());
+        }
+
         private string RequestGet(string group, string id)
         {
             string url = string.IsNullOrEmpty(id) ? $"https://{APIURL}/{APIVERSION}/{@group}" : $"https://{APIURL}/{APIVERSION}/{@group}/{id}";
